Reading `master_id`, `PastTravelTime` or `PastWorkTime` on a past-time row sends the stored field through the general integer conversion on every read, even when the field already holds an integer. Code that walks a whole list of these rows pays for that again and again. Make repeated reads of these columns cheaper, with the same values returned and other stored forms handled as today.

Each of the three getters does the same two things: it fetches a field by name with `GetField`, then hands whatever it finds to `MOT.Query.Deserializer.Int`. The property keeps nothing of its own, so ten reads of `master_id` mean ten lookups and ten conversions. The task synchronisation code fetches these rows as a `QueryList<QrPastTimeInfo>`, and matching them to tasks by `master_id` probably reads the same columns many times over. The conversion has to cope with any stored form, so it probably does more work than a type check, and that work is wasted when the field is already a number.

I want to look at the runtime type before converting. If the stored object is an `int`, it can be unboxed and returned. A `long` is worth the same treatment, because whole numbers read from a query response are often held that way, but only when it lies between `int.MinValue` and `int.MaxValue`. Everything else goes to `Deserializer.Int` exactly as before. The logic is identical for the three columns, so it belongs in one private method that takes the field name, and each getter becomes a single call to it.

The other option is to keep the converted number in a field beside each property. That would save more, but the setters write through `SetField` by name, and other code can probably do the same without passing through these properties. A kept number could then go stale unless every write path cleared it. Checking the type on each read holds no state, so a write is seen by the very next read. The lookup by name remains, and I accept that: the gain here is limited to the conversion step.

Take a row whose `PastWorkTime` is stored as the boxed `int` 480. Today 480 is passed to `Deserializer.Int`, which should give 480 back; with the new path it is unboxed and returned without that call. If the field holds the `long` 3000000000, it is outside the range, so no cast is made and the deserializer still decides what happens, be it an exception or some fallback. Text such as "480" and a null field also match neither check and reach the deserializer untouched. What still has to be checked is that `Deserializer.Int` returns an in-range `int` or `long` unchanged, since the shortcut relies on it.

A test should store an `int`, an in-range `long`, a numeric string and a null for each column and compare the property with `Deserializer.Int` on the same value. It should include both ends of the `int` range held as `long`, and one value just beyond each end, where the outcome must match the deserializer's own. Setting a property, reading it, setting it again and reading once more would pin down that no old number survives a write.

@@ -27,23 +27,23 @@
 
         public virtual int master_id
         {
-            // Each read converts the stored field with Deserializer.Int; the property keeps no
-            // value of its own.
-            get { return MOT.Query.Deserializer.Int (GetField ("master_id")); }
+            // Each read goes back to the stored field through ReadIntColumn; the property keeps
+            // no value of its own.
+            get { return ReadIntColumn ("master_id"); }
             set { SetField ("master_id", value); }
 
         }
 
         public virtual int PastTravelTime
         {
-            get { return MOT.Query.Deserializer.Int (GetField ("PastTravelTime")); }
+            get { return ReadIntColumn ("PastTravelTime"); }
             set { SetField ("PastTravelTime", value); }
 
         }
 
         public virtual int PastWorkTime
         {
-            get { return MOT.Query.Deserializer.Int (GetField ("PastWorkTime")); }
+            get { return ReadIntColumn ("PastWorkTime"); }
             set { SetField ("PastWorkTime", value); }
 
         }
@@ -223,6 +223,29 @@
 	        return q;
 	    }
 
+	    /// <summary>
+	    /// Reads one integer column. A field that already holds an integer is returned directly;
+	    /// only other stored forms go through Deserializer.Int.
+	    /// </summary>
+	    private int ReadIntColumn (string fieldName)
+	    {
+	        var stored = GetField (fieldName);
+	        object boxed = stored;
+
+	        if (boxed is int number)
+	        {
+	            return number;
+	        }
+
+	        // A long outside the int range is left to the deserializer, as is null or text.
+	        if (boxed is long wide && wide >= int.MinValue && wide <= int.MaxValue)
+	        {
+	            return (int) wide;
+	        }
+
+	        return MOT.Query.Deserializer.Int (stored);
+	    }
+
 
 
 
